Offline battle results can be lost, and a long backlog uploads too slowly. When the server confirms an upload, up to ten records are dropped from the current character's file, even if fewer were sent, if the confirmation is a repeat, or if the upload came from another character's file. Only records that were actually sent should go, and only from the file they came from. One upload request should also carry on until the backlog is empty. Asking again before a confirmation arrives should repeat the same records, and whatever is left then waits for the next request.

The upload and the cleanup are two halves of one exchange, but nothing connects them today. SendRecordToServer reads the file, cuts the list to ten entries and hands it to NetManager. Later _onReportSuc runs, sets cnt to 10, reads the file again and drops ten lines from the front. The second half assumes that the file still looks as it did when the first half ran, and that the batch was a full ten. Neither has to be true.

The plainest failure is a short batch. Say the file holds three records and all three go out. Before the answer arrives the player drops offline and finishes two more battles, so the file now holds five. The success event finds a Count of 5, which is not above 10, and the whole file is deleted. The last two results were never sent and are gone. With the sent count remembered as 3, the same event removes the first three lines and rewrites the remaining two.

The second failure comes from a repeated request. With twelve records, two calls to SendRecordToServer before any answer both send entries 0 to 9. The first success event leaves two lines. The second finds a Count of 2 and deletes the file, although entries 10 and 11 never left the device. What is needed is for the first event to use up the waiting batch and for the second to find nothing waiting and return.

The third is about which file gets trimmed. The handler calls GetRecordFilePath when the event arrives, and the header comment says the file is named for the current server and character. If the player switches character between the send and the answer, the trimming hits the wrong character's file. The path therefore has to be remembered with the count, and getReocrdList has to take the path to read rather than work it out for itself.

So the state I need is small: m_sentPath, m_sentCount and a flag, m_sentAgain, for a batch that has gone out more than once. A count of 0 means nothing is waiting. I considered keeping the sent lines themselves and matching them against the file. A record line holds little besides a mode, a role and a kill score, so two battles can probably give identical text and a match would prove less than it seems to. Records are appended at the end and trimmed from the front, so a count from the front is enough to identify the batch.

I also considered reading something from the param that the event carries. The handler ignores it today, and what it holds would have to be checked elsewhere before anything could rest on it. Changing the message to carry a batch number would alter the protocol, which this problem does not justify. Local bookkeeping leaves the protocol id and the list of strings as they are.

The backlog is the other half of the need. With 25 records, one call sends ten, and after the answer fifteen sit in the file until something calls SendRecordToServer again. The confirmation is the natural moment to go on, because the file has just been trimmed and the next ten are at its front. Under the new lines the same call leads to batches of 10, 10 and 5, each sent only after the previous one is confirmed, and the last confirmation deletes the file. Raising the limit or sending everything at once would be simpler, but the cap of ten may well be something the server expects, so I keep it and give it a name.

Going on automatically makes the repeated request more delicate. Suppose a batch goes out twice and the first answer immediately triggers the next batch. The second answer would then be taken as confirming that new batch before the server has replied to it. That is why the flag exists: after a batch that was sent more than once, the handler trims but does not continue. The late duplicate then finds m_sentCount at 0 and does nothing, and the rest goes out on the next request.

A repeated request also has to send the same records, not whatever the file holds by then. If three were sent and the file has grown to five, sending all five and remembering five would let the late answer to the first three remove all of them. So while a batch from the same file is waiting, SendRecordToServer uses m_sentCount as its limit instead of ten. The cost is that the two newer records wait for a later request, where today they would go along at once. I accept that delay, since the alternative can lose them.

Refusing the second request outright is tempting and would avoid duplicates, but an answer can be lost with the connection. Nothing here signals a failed report, so a refusal could block uploads for the rest of the session. A timeout would soften that, but it would need a guessed duration, and a quick reconnect could still have its only request swallowed. Resending is what happens today and it recovers by itself.

Some ambiguity remains and I do not claim to remove it. If a batch goes out twice, is confirmed once, and a caller asks for another upload before the duplicate answer lands, that answer will be credited to the new batch. Similarly, a request for another character's file replaces the waiting batch, so a late answer for the old one counts for the new one. In both cases only records that have actually been sent are removed, which is still better than deleting ones that never left.

The order of operations matters in two spots. The batch has to be remembered before NetManager is called, so that an answer always finds it even if it comes back at once. In the handler the waiting state has to be cleared before the follow-up send, otherwise that send would look like a repeat. The follow-up goes through SendRecordToServer itself, so its offline check applies, and it only happens when the confirmed file is still the current character's. The chain ends because every confirmation takes at least one line off the file.

Callers keep the same public method with the same signature. What they can notice is that one call may lead to several uploads, that a repeat resends the waiting batch, and that a success event with no upload waiting no longer touches the file. The waiting state lives in memory only. After a restart an unconfirmed batch is still in the file and is sent again, just as it would be now, so nothing new has to be stored and the record format is untouched.

Tests should pin down the counts. Three sent and two appended before the answer must leave exactly those two. Twelve records with two requests and two answers must leave entries 10 and 11 in the file, and the next request must send them. Twenty-five records with one request must produce 10, 10 and 5 in order and end with no file. A character switch before the answer must trim the first character's file, leave the second one alone and start no upload for it. Finally, a success event with nothing waiting must leave the file unchanged.

@@ -1,8 +1,11 @@
 /*
  * Keeps a local file of battle results recorded while offline and uploads it once back online.
  * SaveRecordToFile appends one line per battle to a file named for the current server and
- * character. SendRecordToServer sends the oldest ten lines. When the server's report-success event
- * arrives, _onReportSuc drops those same ten lines from the front of the file. The singleton
+ * character. SendRecordToServer sends the oldest lines, at most ten at a time, and remembers which
+ * file they came from and how many there were. When the server's report-success event arrives,
+ * _onReportSuc drops exactly those lines from the front of that file and sends the next batch,
+ * until the file is empty. A batch that is requested again before it is confirmed goes out
+ * unchanged, and the lines behind it then wait for the next SendRecordToServer. The singleton
  * subscribes to that event when it is constructed and unsubscribes in Dispose, so trimming only
  * happens while it is alive.
  */
@@ -32,6 +35,28 @@
         private string m_dirRecord = Application.persistentDataPath + "/xgameRecord/";
         private string m_pathRecord = string.Empty;
 
+        /// <summary>
+        /// The most records that go out in one upload.
+        /// </summary>
+        private const int MAX_SEND_COUNT = 10;
+
+        /// <summary>
+        /// File that the upload now waiting for its confirmation was read from.
+        /// </summary>
+        private string m_sentPath = string.Empty;
+
+        /// <summary>
+        /// Number of lines in that upload, counted from the front of the file; 0 when no upload is
+        /// waiting.
+        /// </summary>
+        private int m_sentCount = 0;
+
+        /// <summary>
+        /// True when the waiting upload went out more than once, so more than one confirmation may
+        /// arrive for it.
+        /// </summary>
+        private bool m_sentAgain = false;
+
         public OfflineBattleResultMgr()
         {
             UILogicManager.GetInstance().AddEventListener(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyOffLinePveInfoReportSuc, _onReportSuc);
@@ -108,13 +133,13 @@
         }
 
         //获取本地存储的战报
-        private List<string> getReocrdList()
+        private List<string> getReocrdList(string path)
         {
             // Returns an empty list when no file exists, so callers can rely on Count alone.
             List<string> lstRec = new List<string>();
-            if (System.IO.File.Exists(GetRecordFilePath()))
-            {
-                StreamReader sr = new StreamReader(GetRecordFilePath(), true);
+            if (System.IO.File.Exists(path))
+            {
+                StreamReader sr = new StreamReader(path, true);
                 if (sr != null)
                 {
                     string fileText;
@@ -133,27 +158,55 @@
         }
         
         /// <summary>
-        /// Runs on the report-success event and removes the first ten records, which are the batch
-        /// SendRecordToServer sent.
+        /// Runs on the report-success event, removes the records of the upload that it confirms and
+        /// goes on with the next batch.
         /// </summary>
         private void _onReportSuc(object param)
         {
             UnityEngine.Debug.Log("_onReportSuc");
-            int cnt = 10;
-            List<string> lstTmp = getReocrdList();
-            // With ten or fewer records the whole file is deleted.
+            // No upload is waiting, for example when a batch that went out twice is confirmed twice.
+            // The lines still in the file were not part of it, so they stay.
+            if (m_sentCount <= 0) return;
+
+            string path = m_sentPath;
+            int cnt = m_sentCount;
+            bool sentAgain = m_sentAgain;
+
+            // Cleared before the next send, so that it counts as a new batch and not as a repeat.
+            m_sentPath = string.Empty;
+            m_sentCount = 0;
+            m_sentAgain = false;
+
+            RemoveSentRecords(path, cnt);
+
+            // After a repeated batch a second confirmation may still be on its way, and it would be
+            // taken for the next batch. The rest then waits for the next SendRecordToServer call,
+            // as it does when the character has changed since the upload.
+            if (!sentAgain && path == GetRecordFilePath())
+            {
+                SendRecordToServer();
+            }
+        }
+
+        /// <summary>
+        /// Removes the first cnt records from the given file.
+        /// </summary>
+        private void RemoveSentRecords(string path, int cnt)
+        {
+            List<string> lstTmp = getReocrdList(path);
+            // When every record in the file was sent, the whole file is deleted.
             if (lstTmp.Count <= cnt)
             {
-                System.IO.File.Delete(GetRecordFilePath());
+                System.IO.File.Delete(path);
             }
             else
             {
-                // With 13 records, for example, the first ten are dropped and the remaining three
-                // are rewritten, overwriting the file.
-                lstTmp.RemoveRange(0, 10);
+                // With 5 records of which 3 were sent, for example, the first three are dropped and
+                // the remaining two are rewritten, overwriting the file.
+                lstTmp.RemoveRange(0, cnt);
                 if (lstTmp.Count > 0)
                 {
-                    StreamWriter sw = new StreamWriter(GetRecordFilePath(), false);
+                    StreamWriter sw = new StreamWriter(path, false);
                     foreach (string info in lstTmp)
                     {
                         sw.WriteLine(info);
@@ -169,15 +222,25 @@
             // Uploading is only attempted while online.
             if (RemoteManager.GetInstance().OffLine) return;
 
-            List<string> lstTmp = getReocrdList();
+            string path = GetRecordFilePath();
+            List<string> lstTmp = getReocrdList(path);
             if (lstTmp.Count > 0)
             {
-                if (lstTmp.Count > 10)
-                {
-                    // Only the oldest ten are sent. With 25 records, entries 0 to 9 go out and the
-                    // rest wait for later uploads.
-                    lstTmp.RemoveRange(10, lstTmp.Count - 10);
-                }
+                // While a batch from this file is still unconfirmed, the same records go out again,
+                // even if the file has grown since. Its confirmation then fits either upload.
+                bool isRepeat = m_sentCount > 0 && m_sentPath == path;
+                int cnt = isRepeat ? m_sentCount : MAX_SEND_COUNT;
+                if (lstTmp.Count > cnt)
+                {
+                    // Only the oldest records are sent. With 25 records, entries 0 to 9 go out first
+                    // and _onReportSuc sends the rest batch by batch.
+                    lstTmp.RemoveRange(cnt, lstTmp.Count - cnt);
+                }
+
+                // Remembered before sending, so that the confirmation always finds its batch.
+                m_sentPath = path;
+                m_sentCount = lstTmp.Count;
+                m_sentAgain = isRepeat;
 
                 NetManager.GetInstance().SendToSeverMainProtcol((int)serverMainProtocol.C2S_SECTION_BATTLE_REPORT, lstTmp);
             }
